The selector controller's logic is harder to follow than it needs to be. On deactivation, two overlapping comparisons decide whether the current value and text are kept, and the code that clears both appears twice. The pattern indicator key is a literal repeated in several places, the search delay is decided in nested conditions, and the value item lookup re-reads the same property under different names. Make each decision appear once and read plainly, so a later change cannot update one copy and miss another. Selection, search, busy state and timing must behave exactly as they do today.

The part that costs the most effort to read is the deactivation half of OnActiveStateChanged. With a non-null value it asks two questions in a row: are value and text both unchanged, or are both changed? Each question calls Element.IsEquals and compares _oldText with Element.Text again, once plainly and once negated. A reader has to work out the truth table before seeing that only the two mixed situations are left over.

That truth table collapses neatly. If I name the two facts valueChanged and textChanged, the early exits cover exactly the cases where the two agree. So the whole test becomes valueChanged == textChanged, guarded by the value being non-null. The guard has to stay, because a null value must always go on to the step that builds from the text, even when nothing has changed since activation.

Take a snapshot of item A with text "Alpha". If the user edits the text to "Alph" and leaves, the present first condition fails on the text and the second fails because the value is still equal, so the code goes on to build or clear. Under the new test valueChanged is false and textChanged is true, they differ, and the code goes on in the same way. If the user picks B with text "Beta", the present second condition returns early; in the new form both flags are true, so the selection is kept.

The opposite mixed case matters as well: a value that changes while its text stays the same. Today neither condition matches, so it falls through, and with valueChanged true and textChanged false it still does. I keep the argument order of IsEquals, current value first and snapshot second, in case that comparison is not symmetric. It is now asked once per deactivation where it can be asked twice today, which is harmless for what is probably a plain equality check.

Below that, the same pair of assignments, Value to null and then Text to null, is written out twice: once when there is no BuildNewValueDelegate and once when the delegate returns null. Both mean that no value can be made from the text. A null-conditional Invoke folds them into one result, so a single null check and a single clearing block are enough. Element.Text is still read for the call only when the delegate exists, and Value is still cleared before Text, which matters because Value is tracked.

I also want activation and deactivation to stop sharing one deeply nested body. Taking the snapshot and settling the selection are separate jobs, so each gets its own private method and OnActiveStateChanged only chooses between them. The class comment at the top says that OnActiveStateChanged does the comparison, which would no longer be accurate, so it has to name the method that now does it.

A small object holding the old value and text together is an alternative. I decide against it: there are only two fields, they are written in one place and read in one place, and a new type would bring more structure than it removes. The duplication here lies in the conditions, not in the storage.

The search side has a similar shape. DoSearch knows whether the pattern is empty, passes a boolean to Search, and Search then turns that boolean back into a delay through two nested conditions. Passing the delay itself is more direct: TimeSpan.Zero for a cleared pattern and Element.StartSearchDelay otherwise. Search then has one condition, whether the delay is greater than zero, and a caller no longer needs to look up what false means.

The timing comes out the same. With StartSearchDelay at 300 ms and a long enough pattern, the present code passes true, sees a positive TotalMilliseconds and waits 300 ms; the new code receives 300 ms and waits just as long. With a zero or negative StartSearchDelay neither version waits. Comparing against TimeSpan.Zero agrees with comparing TotalMilliseconds against 0, since even a single tick is a positive fraction of a millisecond. Clearing the pattern still applies without any wait.

In DoSearch I use the same IsNullOrEmpty call that Bind already applies to SearchPattern, instead of replacing null with an empty string and then comparing. The empty case returns early, so the rest loses a level of nesting. The minimum length check keeps its present form: with MinPatternLength 3, "ab" still shows the indicator and leaves without searching, while "abc" goes on to Search. The indicator has to be enabled before that check, so the order of those two steps must not move.

The cancellation handling only needs tidying. At present one local first holds the old source and is then reassigned to the new one, which makes it look as if the old one matters later. Cancelling through the field and then declaring the local for the new source says what is meant. The local itself must remain, because a call that resumes after its delay has to look at its own source; the field may by then hold the source of a later search.

The "EmptyPattern" key is spelled out in Bind and twice in DoSearch, with a comment in Bind asking readers to keep them matched. A mistyped copy would compile and would probably leave an indicator that never hides. A private constant with the same text turns that request into something the compiler checks, and its own comment can explain when the indicator is shown. UpdateBusyState gets the lightest treatment: its if and else merely copy a condition into Busy, so assigning the condition directly is enough.

UpdateValueItem reads Element.Value for nearly every step and then copies it into prevValue, a name that suggests an older value although it is the current one. Reading it once into value at the top fixes the name and gives the lookup lambda something stable to capture. The search among existing items and the fallback to BuildItem then fit one null-coalescing expression, and BuildItem still runs only when no item matches. I leave the combobox branch clearing Value, not ValueItem, because it relies on the tracked property to carry the change onward.

Tests should pin down behaviour, not the new shape. For deactivation that means the four combinations of changed and unchanged value and text with a non-null value, plus a null value, each with no delegate, a delegate returning null and a delegate returning an object. For search it means a null pattern, one below the minimum, one at the minimum, and two quick patterns where only the later search applies. One more case should confirm that an existing item is reused before a new one is built.

@@ -3,7 +3,7 @@
  * Bind tracks Value, Active, SearchPattern and the data source's loading state. Pattern changes go
  * through DoSearch to Search, which debounces with a cancellation source that each call replaces,
  * then copies the pattern into the data source filter. Leaving the active state is debounced by
- * 100 ms. OnActiveStateChanged then compares the value and text with the _oldValue and _oldText
+ * 100 ms. CommitSelection then compares the value and text with the _oldValue and _oldText
  * snapshot taken on activation, and either keeps them, clears them, or builds a new value from the
  * typed text.
  */
@@ -19,6 +19,12 @@
     class ItemSelectorController : ElementController<ItemSelectorInput>
     {
         /// <summary>
+        /// Key of the busy indicator that is shown while a search pattern is entered and hidden
+        /// while the pattern is empty.
+        /// </summary>
+        const string EmptyPatternIndicatorKey = "EmptyPattern";
+
+        /// <summary>
         /// Each Search call cancels the source stored here and stores a fresh one, so a delayed
         /// search applies its pattern only if no later Search ran during its delay.
         /// </summary>
@@ -51,9 +57,9 @@
             Track(() => Element.ItemsView.DataSource.IsLoading, UpdateBusyState);
             UpdateBusyState();
 
-            // Uses the same "EmptyPattern" key that DoSearch shows and hides.
+            // Later pattern changes show and hide this indicator through DoSearch.
             if (Element.SearchPattern.IsNullOrEmpty())
-                Element.BusyIndicator.Hide("EmptyPattern");
+                Element.BusyIndicator.Hide(EmptyPatternIndicatorKey);
 
             await Task.Delay(10);
 
@@ -67,53 +73,58 @@
             // Busy is set only while the source is both loading and refreshing;
             // ItemsCollectionViewPagingController treats loading without refreshing as a page
             // load.
-            if (dataSource.IsLoading && dataSource.IsRefreshing)
-                Element.Busy = true;
+            Element.Busy = dataSource.IsLoading && dataSource.IsRefreshing;
+        }
+
+        void OnActiveStateChanged()
+        {
+            if (Element.Active)
+                RememberSelection();
             else
-                Element.Busy = false;
-        }
-
-        void OnActiveStateChanged()
-        {
-            if(Element.Active)
-            {
-                _oldText = Element.Text;
-                _oldValue = Element.Value;
-            }
-            else
-            {
-                // With a non-null value, nothing changes if value and text are both unchanged, or
-                // if both changed (a different item was picked with its own text); only a change
-                // to one of them falls through.
-                if (Element.Value != null)
-                {
-                    if (Element.IsEquals(Element.Value, _oldValue) && _oldText == Element.Text)
-                        return;
-
-                    if (!Element.IsEquals(Element.Value, _oldValue) && _oldText != Element.Text)
-                        return;
-                }
-
-                // From here a null value, or a text edited without picking an item, is turned into
-                // a new value built from the text, or both are cleared when that cannot be done.
-                if (Element.BuildNewValueDelegate == null)
-                {
-                    Element.Value = null;
-                    Element.Text = null;
-                    return;
-                }
-
-                var newValue = Element.BuildNewValueDelegate(Element.Text);
-
-                if(newValue == null)
-                {
-                    Element.Value = null;
-                    Element.Text = null;
-                    return;
-                }
-
-                Element.SetNewValue(newValue);
-            }
+                CommitSelection();
+        }
+
+        void RememberSelection()
+        {
+            _oldText = Element.Text;
+            _oldValue = Element.Value;
+        }
+
+        /// <summary>
+        /// Keeps a selection whose value and text still belong together. Otherwise a new value is
+        /// built from the text, or both are cleared when that cannot be done.
+        /// </summary>
+        void CommitSelection()
+        {
+            if (IsSelectionConsistent())
+                return;
+
+            // No delegate and a delegate that returns null both mean that the text gives no value.
+            var newValue = Element.BuildNewValueDelegate?.Invoke(Element.Text);
+
+            if (newValue == null)
+            {
+                Element.Value = null;
+                Element.Text = null;
+                return;
+            }
+
+            Element.SetNewValue(newValue);
+        }
+
+        /// <summary>
+        /// A non-null value is consistent with its text if both are unchanged since activation, or
+        /// if both changed (a different item was picked with its own text).
+        /// </summary>
+        bool IsSelectionConsistent()
+        {
+            if (Element.Value == null)
+                return false;
+
+            var valueChanged = !Element.IsEquals(Element.Value, _oldValue);
+            var textChanged = _oldText != Element.Text;
+
+            return valueChanged == textChanged;
         }
 
         /// <summary>
@@ -134,39 +145,37 @@
 
         void DoSearch()
         {
+            var pattern = Element.SearchPattern;
+
             // A null pattern is treated as empty.
-            var pattern = Element.SearchPattern ?? string.Empty;
-
-            if (pattern == string.Empty)
+            if (pattern.IsNullOrEmpty())
             {
                 // Clearing the pattern resets the filter immediately, without the start delay.
-                Element.BusyIndicator.Hide("EmptyPattern");
-                Search(false);
-            }
-            else
-            {
-                Element.BusyIndicator.ShowAndEnable("EmptyPattern");
-
-                // A pattern below the minimum keeps the indicator shown but leaves the filter
-                // unchanged; for example, with MinPatternLength 3, "ab" returns here.
-                if (pattern.Length < Element.MinPatternLength)
-                    return;
-
-                Search(true);
-            }
-        }
-
-        async void Search(bool withDelay)
-        {
-            var cancel = _sceduledSearchCancellation;
-            cancel?.Cancel();
-            _sceduledSearchCancellation = cancel = new CancellationTokenSource();
-
-            if (withDelay)
-            {
-                if (Element.StartSearchDelay.TotalMilliseconds > 0)
-                    await Task.Delay(Element.StartSearchDelay);
-            }
+                Element.BusyIndicator.Hide(EmptyPatternIndicatorKey);
+                Search(TimeSpan.Zero);
+                return;
+            }
+
+            Element.BusyIndicator.ShowAndEnable(EmptyPatternIndicatorKey);
+
+            // A pattern below the minimum keeps the indicator shown but leaves the filter
+            // unchanged; for example, with MinPatternLength 3, "ab" returns here.
+            if (pattern.Length < Element.MinPatternLength)
+                return;
+
+            Search(Element.StartSearchDelay);
+        }
+
+        /// <summary>
+        /// Without a positive delay the pattern is applied before the call returns.
+        /// </summary>
+        async void Search(TimeSpan delay)
+        {
+            _sceduledSearchCancellation?.Cancel();
+            var cancel = _sceduledSearchCancellation = new CancellationTokenSource();
+
+            if (delay > TimeSpan.Zero)
+                await Task.Delay(delay);
 
             // The pattern is read from the element when it is applied, so it is the latest value,
             // not the one present when Search was called.
@@ -182,7 +191,9 @@
         /// </summary>
         void UpdateValueItem()
         {
-            if (Element.Value == null)
+            var value = Element.Value;
+
+            if (value == null)
             {
                 Element.ValueItem = null;
                 return;
@@ -190,22 +201,17 @@
 
             // In combobox mode, a value the view's data source reports as a new object is rejected
             // by clearing Value.
-            if (Element.ComboboxMode && Element.ItemsView.DataSource.IsNewObject(Element.Value))
+            if (Element.ComboboxMode && Element.ItemsView.DataSource.IsNewObject(value))
             {
                 Element.Value = null;
                 return;
             }
 
-            if (Element.ValueItem?.Model == Element.Value)
-                return;
-
-            var prevValue = Element.Value;
-            var item = Element.ItemsView.Items.OfType<Item>().FirstOrDefault(x => x.Model == prevValue);
-
-            if (item == null)
-                item = Element.ItemsView.BuildItem(Element.Value, false);
-
-            Element.ValueItem = item;
+            if (Element.ValueItem?.Model == value)
+                return;
+
+            Element.ValueItem = Element.ItemsView.Items.OfType<Item>().FirstOrDefault(x => x.Model == value)
+                ?? Element.ItemsView.BuildItem(value, false);
         }
     }
 }
